The section import test only ever reads a drawing made in millimetres, which is also the unit its results are checked in. A reader that ignored the unit declared in the DXF header and took every number as millimetres would still pass. Drawings in centimetres and metres are ordinary input, and a wrong scale there would give a section of the wrong size without any complaint. The test should show that the same 300 × 500 mm section, with its two bars, comes back with the same geometry whichever of the three units the drawing declares.

The test writes a DXF whose header sets $INSUNITS to a fixed 4, millimetres, and then writes the outline corners and the circles as plain millimetre numbers. It reads that file back through ISectionDrawingReader and, as the header comment says, checks the single region's area, holes and bar centres. Every number in the file is therefore already in the unit of the answer.

That is the gap. With a conversion factor of one, a reader that applies the declared unit and a reader that never looks at it give the same result. The x coordinate 300 under code 4 becomes 300 mm either way. The declared unit is written into the file, but nothing depends on its value being honoured, only perhaps on its being present, since the header comment says the read options refuse an unstated unit.

The way to make the unit matter is to keep the physical section fixed and vary the unit it is drawn in. I want three cases: code 4 with 1 mm per unit, code 5 with 10, and code 6 with 1000. Each length is divided by the millimetres per unit before it is written, so the expected values can stay as one set of millimetre figures. The alternative is to leave the drawn numbers at 300 and 500 and change only the header, but then each case needs its own expected area and centres, and the test turns into a table of results that is harder to check by eye.

Concrete values show the difference. For metres, the corner at 300, 500 is written as 0.3 and 0.5, and a bar centre at 50, 50 as 0.05 and 0.05. A reader that honours code 6 multiplies these back and gets 150 000 mm² for the outline. One that takes the numbers as millimetres gets 0.15 mm², which fails plainly. In centimetres the outline is 30 by 50, so the same mistake gives 1 500 mm². Today neither drawing is ever written, so neither mistake can surface.

The millimetre case must not drift. The corner coordinates are integers now and become doubles once they are divided, but 300 / 1.0 formats as 300 under the invariant culture, so the text written for code 4 is the same as before. The smallest non-zero number in any case is the bar radius in metres, 0.008, which is still written in ordinary decimal form, so no exponent notation reaches the file. The radius has to be scaled along with the centres. Otherwise the metre drawing would carry circles of 8 m radius around an outline less than a metre across.

The writing of the DXF now serves several drawings, so I separate it from the reading: a helper takes the unit code and the millimetres per unit, writes the file and returns its path. The local Group function and the explanations of the group codes stay where they are inside it, and the test that follows holds the reading and the checks. The test becomes a theory but keeps its name, because what it exercises is still a DXF read through the section drawing reader.

All cases write to section.dxf. That does not collide, because xunit creates a fresh instance of the test class for each theory case, and the directory that the path is built from belongs to the instance. Floating-point noise from 0.3 times 1000 is far below the sixth decimal place in millimetres, so it should not disturb checks of ordinary precision.

I leave inches out. They would be a useful non-decimal factor, but whether the reader means to accept them is a separate question that still has to be checked. Centimetres and metres are probably both supported already; if one is not, the failing case names its code and factor, which is the information a maintainer needs. The opening comment also has to say that the section is drawn in three units and that the millimetre values are expected to agree.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal DXF text in the test, with a header declaring $INSUNITS, one closed lightweight
  * polyline and two circles, and reads it through the composed section drawing reader. The read
- * options refuse an unstated unit and an open boundary, and the test checks the single region's
- * area, holes and bar centres.
+ * options refuse an unstated unit and an open boundary. The same section is drawn in millimetres,
+ * centimetres and metres, and for each the test checks that the single region's area, holes and
+ * bar centres come back as the same millimetre values.
  */
 using System.Globalization;
 using System.Text;
@@ -18,32 +19,48 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void ADxfSectionIsReadThroughTheSectionDrawingReader()
+    // Writes the section to a DXF file and returns its path. insUnits is the $INSUNITS code the header
+    // declares, and millimetresPerUnit is the length of that unit, by which every drawn length is
+    // divided, so the physical section is the same whatever unit it is drawn in.
+    private string WriteSection(int insUnits, double millimetresPerUnit)
     {
-        // A 300 × 500 mm outline (drawn in millimetres, $INSUNITS 4) on layer CONCRETE, with two 16 mm
-        // bars on layer BARS 50 mm in from the bottom corners.
+        // A 300 × 500 mm outline on layer CONCRETE, with two 16 mm bars on layer BARS 50 mm in from the
+        // bottom corners.
         var dxf = new StringBuilder();
         // Each DXF group is two lines, the code and then the value; the invariant culture keeps
         // numbers written with a dot.
         void Group(int code, object value) => dxf.Append(code).Append('\n').Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\n');
-        Group(0, "SECTION"); Group(2, "HEADER"); Group(9, "$INSUNITS"); Group(70, 4); Group(0, "ENDSEC");
+        Group(0, "SECTION"); Group(2, "HEADER"); Group(9, "$INSUNITS"); Group(70, insUnits); Group(0, "ENDSEC");
         Group(0, "SECTION"); Group(2, "ENTITIES");
         // Group 5 is the handle, 8 the layer, 90 the vertex count (4), and 70 set to 1 marks the
         // polyline closed.
         Group(0, "LWPOLYLINE"); Group(5, "A1"); Group(8, "CONCRETE"); Group(90, 4); Group(70, 1);
         foreach (var (x, y) in new[] { (0, 0), (300, 0), (300, 500), (0, 500) })
         {
-            Group(10, x); Group(20, y);
+            Group(10, x / millimetresPerUnit); Group(20, y / millimetresPerUnit);
         }
         foreach (var (handle, x) in new[] { ("B1", 50), ("B2", 250) })
         {
             // Groups 10, 20 and 30 give the centre, and 40 the radius: 8 mm, a 16 mm bar.
-            Group(0, "CIRCLE"); Group(5, handle); Group(8, "BARS"); Group(10, x); Group(20, 50); Group(30, 0); Group(40, 8);
+            Group(0, "CIRCLE"); Group(5, handle); Group(8, "BARS");
+            Group(10, x / millimetresPerUnit); Group(20, 50 / millimetresPerUnit); Group(30, 0);
+            Group(40, 8 / millimetresPerUnit);
         }
         Group(0, "ENDSEC"); Group(0, "EOF");
         var path = Path.Combine(_dir, "section.dxf");
         File.WriteAllText(path, dxf.ToString());
+        return path;
+    }
+
+    // $INSUNITS 4 is millimetres, 5 centimetres and 6 metres. In millimetres alone, a reader that
+    // ignored the declared unit would still pass.
+    [Theory]
+    [InlineData(4, 1.0)]
+    [InlineData(5, 10.0)]
+    [InlineData(6, 1000.0)]
+    public void ADxfSectionIsReadThroughTheSectionDrawingReader(int insUnits, double millimetresPerUnit)
+    {
+        var path = WriteSection(insUnits, millimetresPerUnit);
 
         using var services = SectionCore.Compose();
         var reader = services.GetRequiredService<ISectionDrawingReader>();
